The login dialog picks its error message from the type of the exception the auth service throws, but it only looks at the outermost exception. When the real cause arrives wrapped, for example a network failure inside an AggregateException or a bad address carried as the InnerException of another exception, the user gets the generic "unknown" message instead of the specific one. A cancellation caused by closing the dialog is also missed when it is wrapped. Wrapped failures should get the same message they would get if thrown directly. Unwrapped failures should keep their current messages.

Today `LoginAsync` has two catch clauses after the call into `_authService.LoginAsync`. The first catches `OperationCanceledException` only when `_cts.IsCancellationRequested` is true and reports `Canceled`. The second catches everything else and switches on the exception's own type. `HttpRequestException` becomes `NetworkError`. `TimeoutException` or any other `OperationCanceledException` becomes `Timeout`. `UriFormatException` becomes `InvalidAddress`. Anything else becomes `Unknown`. Both the filter and the switch look only at the object that reached the catch.

That works as long as the auth service lets the framework's exceptions through untouched. Nothing in this class enforces that, though. An implementation that waits on tasks the old way, combines requests, or wraps failures in its own exception with the original as `InnerException` hands over a wrapper. The wrapper's type says nothing about the cause, so the switch falls through to `Unknown`. The user then sees the catch-all text even though the real problem is clear one level down. Each dialog message exists so the user can tell "check your connection" from "check the server address", and this one gap collapses those messages into a shrug.

The cancellation path has the same blind spot. The `when (_cts.IsCancellationRequested)` filter only fires if the thrown object is itself an `OperationCanceledException`. Suppose the view model has been disposed, so its token is cancelled, and the service surfaces that cancellation as an `AggregateException` containing a `TaskCanceledException`. The filter does not match. The general catch then turns the `AggregateException` into `Unknown`. A login the user abandoned gets reported as an unexplained failure.

Here are concrete cases under the present lines. An `AggregateException` whose only inner exception is an `HttpRequestException` is not an `HttpRequestException`, not a `TimeoutException` or `OperationCanceledException`, and not a `UriFormatException`, so `ErrorKind` ends up `Unknown`. An `InvalidOperationException` built with a `UriFormatException` as its inner exception also ends up `Unknown`. After the change, the first gives `NetworkError` and the second gives `InvalidAddress`. Both match what the user would see if the inner exception had been thrown directly.

I want the classification to read the cause chain outermost first and take the first exception whose type maps to a known kind. Outermost first matters. An `HttpRequestException` that carries a socket error or even a `TimeoutException` as its inner exception is `NetworkError` today, and it must stay `NetworkError`. If I searched the whole chain for the "most specific" type, I would silently reclassify failures that are currently reported correctly. Stopping at the first exception with a known kind leaves every unwrapped case exactly where it is. The outermost exception is checked first, and if it already has a kind, nothing below it is consulted.

An `AggregateException` needs its own handling. Its `InnerException` property only exposes the first of its inner exceptions, so I walk `InnerExceptions` in order. For any other exception I follow `InnerException`. A queue gives a breadth-first order: the outer exception, then its direct causes, then theirs. That keeps "closer to the top wins" true even when an aggregate holds several branches. The walk is a small private iterator, `EnumerateCauses`, next to the classifier, and the per-type mapping moves into a static `KindOf` that keeps the existing switch unchanged. A non-`Unknown` result from `KindOf` means "this exception decides", so `Unknown` keeps doing double duty as "no opinion here" and "the final answer when nothing matched". No new enum value is needed.

The alternative the code itself suggests is adding more clauses to the switch, say an `AggregateException` arm that recurses into its first inner exception. That fixes one wrapper shape and leaves the others, such as a custom exception with a cause or a nested aggregate, falling through to `Unknown`. A second `catch (AggregateException)` block would have the same flaw and would also copy the mapping into two places. Walking the chain once, in one method, covers all wrapper shapes with one rule.

I would also rather fold the cancellation filter into the same method than keep a separate catch clause, since the filter is exactly where the wrapped-cancellation gap sits. The new `ClassifyFailure` first checks `_cts.IsCancellationRequested`. If the token is cancelled and any exception in the chain is an `OperationCanceledException`, the result is `Canceled`. For an unwrapped cancellation after `Dispose` that gives the same answer as the old filter. For a wrapped one it now gives `Canceled` instead of `Unknown`. When the token is not cancelled, a cancellation exception goes through the normal mapping. So an HttpClient timeout surfacing as `TaskCanceledException` still becomes `Timeout`, and the comment explaining that distinction moves into the method together with the logic it describes. Reading `IsCancellationRequested` on a source that `Dispose` has already disposed is what the old filter already did, so that carries no new risk.

After cancellation, `Canceled` wins over any other kind found in the chain. For example, an `HttpRequestException` wrapping the cancellation after `Dispose` reports `Canceled`, where today it reports `NetworkError`. I think that is the honest answer: the view model was torn down, and the network message would describe a failure the user did not hit. If the token is cancelled but the chain contains no `OperationCanceledException`, for example a plain `HttpRequestException` that happened to race with `Dispose`, the result is still `NetworkError` as before.

The catch block itself shrinks to a single `ErrorKind = ClassifyFailure(ex);` under the existing `CA1031` suppression. The `finally` that resets `IsLoading` is untouched, and so is the order in which `ErrorKind` and `IsLoading` change. Handlers of `LoginSucceeded`, the validation path and the handling of an unsuccessful result with `None` all stay as they are. The file header says every failure is turned into a `LoginErrorKind`. I extend it to say that exceptions are classified by the first cause in their chain with a known kind, so the header keeps describing what the class does. Nothing public changes shape: `ErrorKind`, `LoginCommand` and the events keep their types and meanings. The dialog and the account tests that drive it through `LoginCommand.ExecuteAsync` keep working without change.

There are a few edge cases. An exception with no inner exception yields just itself, so every existing unwrapped case goes through `KindOf` once and gets today's result. An empty `AggregateException` yields only itself and ends as `Unknown`, as now. Inner-exception chains are built by constructors and cannot loop back on themselves, so the walk terminates without a depth cap. An unrelated wrapper whose inner exception is some `OperationCanceledException` while the token is not cancelled reads as `Timeout`. That is consistent with how a bare cancellation from elsewhere is already treated.

The existing account tests use a live backend and cannot easily produce wrapped exceptions, so the tests I would add use a stub `IAuthService` that throws a chosen exception. They should pin down five cases. An `AggregateException` around an `HttpRequestException` gives `NetworkError`. An `InvalidOperationException` with a `UriFormatException` inside gives `InvalidAddress`. An `HttpRequestException` with a `TimeoutException` inside still gives `NetworkError`, which proves outermost-first. A bare `TaskCanceledException` without `Dispose` still gives `Timeout`. An `AggregateException` around an `OperationCanceledException` thrown after the view model is disposed gives `Canceled`. Each test should also check that `IsLoading` is back to false afterwards, since the `finally` must still run on every path.

@@ -1,8 +1,9 @@
 /*
  * Holds the sign-in form and runs one login at a time through IAuthService. It turns every
  * failure, whether a result without success, a cancellation or an exception, into a LoginErrorKind
- * instead of throwing. LoginCommand is disabled while IsLoading is true. Disposing cancels any
- * login still in flight.
+ * instead of throwing; an exception is classified by the first cause in its chain with a known
+ * kind, so wrappers such as AggregateException don't hide it. LoginCommand is disabled while
+ * IsLoading is true. Disposing cancels any login still in flight.
  */
 using obviVel.Core.Services;
 
@@ -105,23 +106,12 @@
             // would give null and the view would show no text.
             ErrorKind = result.ErrorKind == LoginErrorKind.None ? LoginErrorKind.Unknown : result.ErrorKind;
         }
-        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
-        {
-            // Only a cancellation of this view model's own token reaches here, which happens after
-            // Dispose. Other cancellations, such as an HttpClient timeout surfacing as
-            // TaskCanceledException, fall through and become Timeout.
-            ErrorKind = LoginErrorKind.Canceled;
-        }
 #pragma warning disable CA1031 // every failure ends as a message in the dialog
         catch (Exception ex)
         {
-            ErrorKind = ex switch
-            {
-                HttpRequestException => LoginErrorKind.NetworkError,
-                TimeoutException or OperationCanceledException => LoginErrorKind.Timeout,
-                UriFormatException => LoginErrorKind.InvalidAddress,
-                _ => LoginErrorKind.Unknown,
-            };
+            // Wrapped causes are looked through, so an AggregateException around a network
+            // failure still reads as NetworkError rather than Unknown.
+            ErrorKind = ClassifyFailure(ex);
         }
 #pragma warning restore CA1031
         finally
@@ -129,6 +119,73 @@
             // Runs after LoginSucceeded has been raised as well, so handlers still see IsLoading
             // true.
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a failed login to the kind the dialog shows. The exception and its causes are read
+    /// outermost first, so a wrapper without a kind of its own (an AggregateException, or any
+    /// exception carrying the real failure as InnerException) doesn't turn it into Unknown.
+    /// </summary>
+    private LoginErrorKind ClassifyFailure(Exception exception)
+    {
+        // A cancellation anywhere in the chain counts as Canceled only when this view model's own
+        // token was cancelled, which happens after Dispose. Other cancellations, such as an
+        // HttpClient timeout surfacing as TaskCanceledException, become Timeout below.
+        if (_cts.IsCancellationRequested)
+        {
+            foreach (var cause in EnumerateCauses(exception))
+            {
+                if (cause is OperationCanceledException)
+                {
+                    return LoginErrorKind.Canceled;
+                }
+            }
+        }
+
+        // The first cause with a known kind decides; an outer HttpRequestException stays
+        // NetworkError even when its inner exception would map to something else.
+        foreach (var cause in EnumerateCauses(exception))
+        {
+            var kind = KindOf(cause);
+            if (kind != LoginErrorKind.Unknown)
+            {
+                return kind;
+            }
+        }
+
+        return LoginErrorKind.Unknown;
+    }
+
+    private static LoginErrorKind KindOf(Exception exception) => exception switch
+    {
+        HttpRequestException => LoginErrorKind.NetworkError,
+        TimeoutException or OperationCanceledException => LoginErrorKind.Timeout,
+        UriFormatException => LoginErrorKind.InvalidAddress,
+        _ => LoginErrorKind.Unknown,
+    };
+
+    // Outermost first, breadth first: every inner exception of an AggregateException is visited
+    // in order, any other exception continues with its InnerException.
+    private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+    {
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            yield return current;
+            if (current is AggregateException aggregate)
+            {
+                foreach (var nested in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(nested);
+                }
+            }
+            else if (current.InnerException is { } inner)
+            {
+                pending.Enqueue(inner);
+            }
         }
     }
 
